The connect-model tests leave things behind and cover too little. Each test points LEAL_SIM_CONFIG at a temp copy of the sample machine, and then leaves both the variable and the folder in place. If the sample file stops carrying the exact HTTP-port attribute, the copy keeps the HTTP server on and nobody notices. The connect helper cannot be called twice on one model. Connecting to a known address is never tested, and neither is retrying after a failure. Tests should clean up after themselves, fail loudly on a changed sample, and cover both of those connect paths.

The class already treats the user's registry key carefully. The constructor snapshots every value under the dialog settings key, and Dispose deletes the key and writes the values back with their original kinds. The other piece of outside state it touches gets no such care. UseSampleMachine calls Environment.SetEnvironmentVariable for LEAL_SIM_CONFIG, pointing it at a fresh folder under the temp path, and nothing ever sets it back. Nothing deletes that folder either.

Take a run where the variable was unset beforehand. After either test, LEAL_SIM_CONFIG still names a file in a tnx-garrorix-<guid> folder under the temp path, and that folder stays on disk. Every test run adds one such folder per test. Any later test in the same process that builds a connection sees a simulated machine it never asked for.

I want the environment variable handled the same way as the registry. The constructor reads the current value into a readonly field. Dispose passes it back to SetEnvironmentVariable. When the saved value is null, that call removes the variable, which is the correct restore for "was not set". I put this at the top of Dispose, because Dispose currently returns early when savedSettings is null. Cleanup placed after the registry block would be skipped whenever the user had no settings key.

For the folder, UseSampleMachine has to remember where it wrote. That means it can no longer be static, and neither can NewModel, which calls it. Both are private to the class, so making them instance methods breaks nothing outside it. The CallerFilePath parameter works the same on an instance method. The path goes into a sampleDir field, and Dispose deletes it recursively.

The simulated machine may still hold the XML open when Dispose runs, or the system may refuse the delete. A cleanup failure there should not turn a passing test red. So I catch IOException and UnauthorizedAccessException with an exception filter and leave the folder for the system's temp cleanup. That keeps a single catch with a comment rather than two empty ones.

The existing comment about the port replace admits a real weakness. machine.Replace("httpPort=\"8080\"", "httpPort=\"0\"") only works while the attribute text matches exactly. If someone reformats the sample or changes its port, the replace quietly does nothing. The copy then starts an HTTP server on 8080 during the tests, and nothing reports it. An Assert.Contains on that exact text before the replace turns this silent drift into a clear failure at the point of cause. The comment needs rewording so it says why the assert is there.

The Connect helper has its own problem, and it matters for the new tests. It subscribes a lambda to vm.ConnectComplete, and that lambda calls done.Set() on a ManualResetEventSlim. The wait handle is disposed at the end of the using block, but the lambda is never unsubscribed.

With the present lines, the first Connect on a model works. A second Connect on the same model subscribes a second lambda. When that connect completes, the event also runs the first lambda, which calls Set on a disposed ManualResetEventSlim and throws ObjectDisposedException on whatever thread raised the event. That makes a retry-on-the-same-model test impossible to write, and a retry is exactly what the connect view lets a user do.

The obvious fix is to unsubscribe in a finally block. That needs a named delegate of the event's declared type, which I would have to guess. The event is probably an EventHandler<string>, since the lambda assigns e to a string, but I do not want the helper to depend on a guess.

A TaskCompletionSource<string> sidesteps the question. The lambda calls TrySetResult(e), and the helper waits on the task with the same 20-second limit and failure message. It then returns the task's result. A stale lambda from an earlier Connect calls TrySetResult on a source that has already completed, which returns false and does nothing. I create it with RunContinuationsAsynchronously so nothing continues inline on the thread that raises the event.

With the new lines, the first Connect completes its source with the error text, and the second Connect completes its own source with "". The first lambda's call on the first source is harmless. The stale subscriptions still live as long as the model does, but each test builds a fresh model, so that is bounded.

The helper keeps its contract: "" on success, otherwise the text the view shows, and a failed assert if nothing reports within 20 seconds. The existing discovery test and the error-text test call it exactly as before, so their checks are unchanged.

Two cases are added. The first connects by known address. It builds a model, sets KnowIPAddress true and DontKnowIPAddress false, and sets SelectedIP to 127.0.0.1. It expects an empty result, a connected ResultConnection at 127.0.0.1 port 4321, and then disconnects, mirroring the discovery test's assertions. Today only the discovery path is exercised with a successful connect. The known-IP path is only exercised failing, against 127.0.0.2.

The second case is a retry on one model, with the known-address flags set explicitly. It aims at 127.0.0.2 and expects a non-empty error and a null ResultConnection. It then switches SelectedIP to 127.0.0.1, expects "" and a connected ResultConnection at that address, and disconnects. This checks that the model holds no stale state from the failed attempt. It also depends directly on the handler fix above.

Each test calls NewModel once, so a single sampleDir field is enough. If a future test builds two models, the first folder would be left behind, but nothing in the class does that. The header comment at the top of the file describes two tests and the registry restore. I am updating it to mention the two new cases and the fact that Dispose now restores the variable and deletes the copy, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Drives ConnectViewModel the way the connect view does, against the simulated machine that
- * LEAL_SIM_CONFIG points at. One test finds that machine by discovery on loopback and connects;
- * the other aims at an address where nothing answers and checks the error text. NewModel points
- * the variable at a fresh copy before building the model and leaves only Ethernet over TCP
- * selected. Because a connect rewrites the user's dialog settings key, the constructor snapshots
- * it and Dispose puts it back.
+ * LEAL_SIM_CONFIG points at. One test finds that machine by discovery on loopback and connects,
+ * another connects to it by its known address, another aims at an address where nothing answers
+ * and checks the error text, and the last retries on the same model after such a failure.
+ * NewModel points the variable at a fresh copy before building the model and leaves only
+ * Ethernet over TCP selected. Because a connect rewrites the user's dialog settings key, the
+ * constructor snapshots it and Dispose puts it back; Dispose also restores the variable and
+ * deletes the copy.
  */
 using System;
 using System.IO;
@@ -30,15 +32,35 @@
         /// Dispose takes as a sign to leave it deleted.
         /// </summary>
         readonly (string Name, object Value, RegistryValueKind Kind)[] savedSettings;
+        /// <summary>LEAL_SIM_CONFIG as it was before the test; null when it was not set.</summary>
+        readonly string savedSimConfig;
+        /// <summary>The temp folder holding this test's copy of the sample machine, once one is made.</summary>
+        string sampleDir;
 
         public GarroRixTests()
         {
+            savedSimConfig = Environment.GetEnvironmentVariable("LEAL_SIM_CONFIG");
             using (var key = Registry.CurrentUser.OpenSubKey(SettingsKey))
                 savedSettings = key?.GetValueNames().Select(n => (n, key.GetValue(n), key.GetValueKind(n))).ToArray();
         }
 
         public void Dispose()
         {
+            // Done before the registry, whose restore returns early when there was no key.
+            // Setting null removes the variable when it was not set before the test.
+            Environment.SetEnvironmentVariable("LEAL_SIM_CONFIG", savedSimConfig);
+            if (sampleDir != null)
+            {
+                try
+                {
+                    Directory.Delete(sampleDir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The simulated machine may still hold its file open; the folder is left for
+                    // the system's temp cleanup rather than failing the test.
+                }
+            }
             // Deleting first drops values the test added that were not there before; false stops
             // this from throwing when the key is absent.
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
@@ -51,21 +73,24 @@
         }
 
         // A copy of the sample machine (stubs/sim-machine.xml, at 127.0.0.1) in a temp folder, without its HTTP port.
-        static void UseSampleMachine([CallerFilePath] string source = "")
+        // The folder is recorded so Dispose can delete it.
+        void UseSampleMachine([CallerFilePath] string source = "")
         {
             // CallerFilePath gives this source file's path as compiled, so the sample file is
             // found two folders up from it, in the source tree.
             string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", ".."));
-            string dir = Path.Combine(Path.GetTempPath(), "tnx-garrorix-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            sampleDir = Path.Combine(Path.GetTempPath(), "tnx-garrorix-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sampleDir);
             string machine = File.ReadAllText(Path.Combine(root, "stubs", "sim-machine.xml"));
-            // Port 0 keeps the simulated machine's HTTP server off; the replace only takes effect
-            // while the attribute text matches exactly.
-            File.WriteAllText(Path.Combine(dir, "sim-machine.xml"), machine.Replace("httpPort=\"8080\"", "httpPort=\"0\""));
-            Environment.SetEnvironmentVariable("LEAL_SIM_CONFIG", Path.Combine(dir, "sim-machine.xml"));
+            // Port 0 keeps the simulated machine's HTTP server off. The replace only takes effect
+            // while the attribute text matches exactly, so a sample that no longer carries it
+            // fails here instead of leaving the HTTP server on unnoticed.
+            Assert.Contains("httpPort=\"8080\"", machine);
+            File.WriteAllText(Path.Combine(sampleDir, "sim-machine.xml"), machine.Replace("httpPort=\"8080\"", "httpPort=\"0\""));
+            Environment.SetEnvironmentVariable("LEAL_SIM_CONFIG", Path.Combine(sampleDir, "sim-machine.xml"));
         }
 
-        static ConnectViewModel NewModel()
+        ConnectViewModel NewModel()
         {
             UseSampleMachine();
             var vm = new ConnectViewModel();
@@ -84,18 +109,16 @@
         // Connects as the view does and waits for ConnectComplete: "" on success, else the text the view shows.
         static string Connect(ConnectViewModel vm)
         {
-            string result = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                // The handler may run on another thread: result is written before Set, and Wait
-                // returns only after Set, so the value is visible here.
-                vm.ConnectComplete += (s, e) => { result = e; done.Set(); };
-                vm.ConnectToMachine(null);
-                // A connect that never reports fails the test after 20 seconds instead of hanging
-                // it.
-                Assert.True(done.Wait(TimeSpan.FromSeconds(20)), "no ConnectComplete");
-            }
-            return result;
+            // The handler stays subscribed after this returns, so a later connect on the same model
+            // runs it again: TrySetResult on a finished source does nothing, where Set on a
+            // disposed wait handle would throw. The handler may run on another thread; the task
+            // carries its value here.
+            var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            vm.ConnectComplete += (s, e) => done.TrySetResult(e);
+            vm.ConnectToMachine(null);
+            // A connect that never reports fails the test after 20 seconds instead of hanging it.
+            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(20)), "no ConnectComplete");
+            return done.Task.Result;
         }
 
         [Fact]
@@ -121,6 +144,21 @@
         }
 
         [Fact]
+        public void ConnectToTheSampleMachineByItsKnownAddressReturnsAConnectedConnection()
+        {
+            var vm = NewModel();
+            vm.DontKnowIPAddress = false;
+            vm.KnowIPAddress = true;
+            vm.SelectedIP = "127.0.0.1";
+
+            Assert.Equal(string.Empty, Connect(vm));
+            Assert.True(vm.ResultConnection.Connected);
+            Assert.Equal("127.0.0.1", vm.ResultConnection.Address);
+            Assert.Equal(4321, vm.ResultConnection.Port);
+            vm.ResultConnection.Disconnect(false);
+        }
+
+        [Fact]
         public void ConnectToAnAddressWithNoMachineEndsWithTheLibrarysErrorText()
         {
             var vm = NewModel();
@@ -137,5 +175,25 @@
                 Localizer.GetLocalizedEnumString(ServerError.ConnectionNotEstablished)) + "\n(", error);
             Assert.EndsWith("\nTarget IP: 127.0.0.2", error);
         }
+
+        [Fact]
+        public void AFailedConnectCanBeRetriedOnTheSameModelAgainstTheSampleMachine()
+        {
+            var vm = NewModel();
+            vm.DontKnowIPAddress = false;
+            vm.KnowIPAddress = true;
+            // First at an address with nothing behind it, as a user might mistype.
+            vm.SelectedIP = "127.0.0.2";
+            Assert.NotEqual(string.Empty, Connect(vm));
+            Assert.Null(vm.ResultConnection);
+
+            // Then the right address on the same model: the failure leaves nothing in the way.
+            vm.SelectedIP = "127.0.0.1";
+            Assert.Equal(string.Empty, Connect(vm));
+            Assert.True(vm.ResultConnection.Connected);
+            Assert.Equal("127.0.0.1", vm.ResultConnection.Address);
+            Assert.Equal(4321, vm.ResultConnection.Port);
+            vm.ResultConnection.Disconnect(false);
+        }
     }
 }
